The shared save, change, read and delete routine in the master table tests only ever has one row in the table. A mapper whose update or delete ignores part of the key, and so hits every row of the mandant, would pass all of these checks. We want a case to be able to run beside a second row with a different key, and to fail if that row is altered or disappears. The two FEDAS tables and the shag table should run this way. Cases that supply no second row must check exactly what they check today.

The routine saves an element, changes it, saves it again, reads the table back and deletes what it read. The read uses Single on everything HoleAlle returns, and the last check is that HoleAlle returns nothing. Both are sound as far as they go, but they also mean that the table never holds a row other than the one under test. The routine can therefore show that the right row is changed and removed, but not that only that row is.

Take the fwgr case. It stores fedas 123456 with warengrp 100, changes the latter to 200 and expects 123456200. Suppose the update filtered on the mandant alone. With one row in the table, that row still becomes 123456200 and the check passes. A delete with the same flaw empties the table, which is just what Assert.Empty asks for. I have no sign that any mapper does this. The point is that the tests could not tell.

The cure is a neighbour: a row in the same mandant with another key, saved before the element. I compute its string with the same wert function before anything is written, so the expectation comes from the object the case passes in and not from a read that might already be wrong. After the second save, the row under test is the only one whose string is not the neighbour's, and the remaining rows must give exactly the neighbour's string. After the delete, the neighbour must be all that is left.

With the neighbour 654321 and warengrp 300, the correct mapper gives 123456200 and 654321300 after the update, and 654321300 alone after the delete. If an update that ignores fedas set warengrp to 200 on both rows, neither string would match the neighbour's, so Single would find two candidates and throw. A delete that ignores fedas would leave an empty list where 654321300 is expected. The shag neighbour shares agru 500 with the element and differs in aaus, so a delete that looks only at agru is caught as well.

I make the neighbour an optional last argument and do not write a second routine. A separate one would repeat the insert, change and delete sequence and could drift away from the first. A required argument would force a second row on every case at once, and for the other tables I would first have to check which columns form the key. For the three chosen here the lines give enough to go on: a blank fedas and an aaus of 0 both count as missing keys, and in fwgr the warengrp changes between two saves that must hit the same row, so fedas is what probably tells rows apart there.

When no neighbour is given, the list of expected other rows is empty. The filtered Single then behaves like the plain one, the comparison of the remaining rows is empty against empty, and the final comparison demands an empty table just as Assert.Empty does. No existing check becomes weaker. The only difference in that case is the wording of the failure if a row survives the delete.

One condition falls on whoever writes a case: the neighbour's string must differ from the expected one, because the string is how the two rows are told apart. If they were equal, Single would find no candidate and the case would fail loudly, so a careless choice cannot pass by accident. I also avoid relying on the order in which HoleAlle returns rows, since nothing in the routine promises one. The check that mandant 2 sees nothing stays valid, because every neighbour belongs to mandant 1.

The comment saying that Single proves the table holds no other row stops being true once a neighbour can exist, so it has to speak of rows beyond the neighbour. The description of the routine and the overview at the top should mention the second row too, because a reader of the three cases will otherwise wonder what the extra object is for.

@@ -1,6 +1,7 @@
 /*
  * Runs table mappers through one shared routine of insert, update, read, key check and delete,
- * comparing a string concatenated from their fields. The remaining tests seed raw rows through Sql
+ * comparing a string concatenated from their fields. Some cases add a neighbouring row that update
+ * and delete must leave alone. The remaining tests seed raw rows through Sql
  * and check mappers that derive values: the next sort position of the editor, the label sizes of a
  * variant and manually entered articles with their sizes and properties. EtikettengroessenMapper
  * and ManuelleArtikelMapper are called without InitialisiereMapper.
@@ -26,22 +27,34 @@
 
         /// <summary>
         /// Inserts the element, changes and saves it again (an update), reads it back, checks the
-        /// key check and the validator, deletes it.
+        /// key check and the validator, deletes it. An optional neighbour with another key is saved
+        /// first and must survive the update and the delete unchanged.
         /// </summary>
-        private void _SpeichereAendereLiesLoesche<T>(DatenMapper<T> mapper, T element, Action<T> aendere, Func<T, string> wert, string erwartet, T ohneSchluessel)
+        private void _SpeichereAendereLiesLoesche<T>(DatenMapper<T> mapper, T element, Action<T> aendere, Func<T, string> wert, string erwartet, T ohneSchluessel, T nachbar = null)
             where T : class, IAbbildung, new()
         {
             // Each mapper is initialised before its first call.
             mapper.InitialisiereMapper(Db);
+
+            // The values of all rows besides the element; the neighbour's value must differ from
+            // erwartet, because the two rows are told apart by it.
+            string[] uebrige = nachbar == null ? new string[0] : new[] { wert(nachbar) };
+            if (nachbar != null)
+            {
+                mapper.Speichere(Server, nachbar);
+            }
+
             mapper.Speichere(Server, element);
             aendere(element);
             // A second Speichere with the same key must update; an insert would make the Single
             // below fail.
             mapper.Speichere(Server, element);
 
-            // Single also proves that the table holds no other row.
-            T gelesen = mapper.HoleAlle(Server).Single();
+            // Single also proves that the table holds no other row beyond an unchanged neighbour.
+            var alle = mapper.HoleAlle(Server).ToList();
+            T gelesen = alle.Single(x => !uebrige.Contains(wert(x)));
             Assert.Equal(erwartet, wert(gelesen));
+            Assert.Equal(uebrige, alle.Where(x => x != gelesen).Select(wert));
             // Reads are scoped by the Mandant of the server parameter, so mandant 2 sees nothing.
             Assert.Empty(mapper.HoleAlle(new ServerParameter { Mandant = 2 }));
 
@@ -51,9 +64,9 @@
             mapper.Speichere(Server, null);
             Assert.True(mapper.AktuelleFehlermeldungen.HatFehler());
 
-            // Deletes through the object that was read back.
+            // Deletes through the object that was read back; only the neighbour, if any, remains.
             mapper.Loesche(Server, gelesen);
-            Assert.Empty(mapper.HoleAlle(Server));
+            Assert.Equal(uebrige, mapper.HoleAlle(Server).Select(wert));
         }
 
         [Fact]
@@ -65,19 +78,23 @@
             _SpeichereAendereLiesLoesche(new FgesMapper(),
                 new Fges { fges_mandant = 1, fges_fedas = "123456", fges_bez = "Laufschuh", fges_geschlecht = 2, fges_editor = 7, fges_editdat = Datum },
                 x => x.fges_bez = "Wanderschuh", x => x.fges_fedas + x.fges_bez + x.fges_geschlecht + x.fges_editdat.ToString("s"),
-                "123456Wanderschuh22026-03-01T10:30:00", new Fges { fges_mandant = 1, fges_fedas = " " });
+                "123456Wanderschuh22026-03-01T10:30:00", new Fges { fges_mandant = 1, fges_fedas = " " },
+                new Fges { fges_mandant = 1, fges_fedas = "654321", fges_bez = "Sandale", fges_geschlecht = 1, fges_editor = 7, fges_editdat = Datum });
 
-            // Mandant 0 counts as a missing key.
+            // Mandant 0 counts as a missing key. The neighbour differs in fedas and keeps its 300.
             _SpeichereAendereLiesLoesche(new FwgrMapper(),
                 new Fwgr { fwgr_mandant = 1, fwgr_fedas = "123456", fwgr_warengrp = "100", fwgr_editdat = Datum },
-                x => x.fwgr_warengrp = "200", x => x.fwgr_fedas + x.fwgr_warengrp, "123456200", new Fwgr { fwgr_mandant = 0, fwgr_fedas = "1" });
+                x => x.fwgr_warengrp = "200", x => x.fwgr_fedas + x.fwgr_warengrp, "123456200", new Fwgr { fwgr_mandant = 0, fwgr_fedas = "1" },
+                new Fwgr { fwgr_mandant = 1, fwgr_fedas = "654321", fwgr_warengrp = "300", fwgr_editdat = Datum });
 
             // '2/50031;2neu' is aaus 2, '/', agru 500, bild_count 3, shop_list '1;2' and memo
             // 'neu'; aaus 0 counts as a missing key.
             _SpeichereAendereLiesLoesche(new ShagMapper(),
                 new Shag { shag_key_aaus = 2, shag_key_agru = 500, shag_mandant = 1, shag_bild_count = 3, shag_shop_list = "1;2", shag_editdat = Datum },
                 x => x.shag_memo = "neu", x => x.shag_key_aaus + "/" + x.shag_key_agru + x.shag_bild_count + x.shag_shop_list + x.shag_memo,
-                "2/50031;2neu", new Shag { shag_key_aaus = 0, shag_mandant = 1 });
+                "2/50031;2neu", new Shag { shag_key_aaus = 0, shag_mandant = 1 },
+                // The neighbour shares agru 500 and differs in aaus.
+                new Shag { shag_key_aaus = 3, shag_key_agru = 500, shag_mandant = 1, shag_bild_count = 1, shag_shop_list = "3", shag_editdat = Datum });
 
             // '4a.jpg5' is shop 4, the image name and the new rank 5.
             _SpeichereAendereLiesLoesche(new ShbiMapper(),
